The segmentation bases provider only translates one way: from a cluster ID to the dataset field for a base, or to the Count, Index and NatlCount metadata node names. Code that starts from a field or a node and needs the cluster it stands for has to rebuild that mapping itself, including the zero padding. Please let callers go back from a base's field name, and from each of the three kinds of node name, to the cluster ID as the cluster list spells it. A name that matches no cluster should give null. Existing lookups must keep their results.

The class is a translator, and at present it works in one direction. An instance holds `m_idToFieldName`, filled in the constructor with one entry per cluster, and the lookup simply indexes that table by ID. The static helpers do the same for metadata, joining a prefix, the ID and the suffix `Field`. Nothing here accepts a finished name and tells me which cluster it came from.

That matters as soon as a caller starts from the other end, with a column from the dataset or a node from the metadata. For a field, the caller has to go through the cluster list, ask for each field name and compare. For a node, the tempting shortcut is to cut off the prefix and suffix, and that gives the wrong answer for short IDs: `Count07Field` yields `07`, while the cluster list holds `7`. The knowledge needed to avoid that mistake already lives in this class, so the reverse lookup belongs here too.

For dataset fields I add a second table, `m_fieldNameToId`, next to the first. The constructor already asks the segmentation task for each field name, so I keep that result in a local and put it in both tables. The task is still asked once per cluster, and both directions come from the same answer, so they cannot drift apart. `GetIDByFieldName` then becomes a plain table read, in the same shape as the existing lookup.

I could instead search `m_idToFieldName` for a matching value on each call. It would need no new state, but a `Hashtable` enumerates in no promised order, so if two clusters ever shared a field the answer would be arbitrary. Filling the reverse table while walking the cluster array lets me state a rule: the first cluster in list order wins. The `Contains` check is what enforces it.

The reverse table also needs a guard that the forward one does not. A `Hashtable` accepts null as a value but throws `ArgumentNullException` for a null key. If the segmentation task returns null for a cluster that a base does not cover, today's constructor stores it without complaint, and an unguarded reverse store would make building that provider fail. I therefore skip null and empty field names in the reverse table only. An empty name identifies no column, so it should not lead back to a cluster either. The forward table still receives exactly what the task returned.

With the clusters `1`, `2` and `3` and the base `Households`, ID `2` maps to `HH02`. Under the present lines only that direction is available; a caller holding `HH02` gets no help. Under the new lines the constructor stores `HH02` against `2` as well, so `GetIDByFieldName("HH02")` returns `2`. A field of another base, or a misspelt one, has no entry and returns null, just as ID `4` gives null in the forward direction.

For node names I prefer comparing to parsing. Each reverse helper walks `m_clasters`, builds the node name with its forward counterpart and returns the cluster whose name equals the input. The padding rule then stays in one place per node kind, and the result is always an ID spelled as the cluster list spells it. A parser would have to decide whether to strip a leading zero, and it could not tell without consulting the list anyway. The list is probably short, so a linear walk is fine, and no further static table is needed.

Taking `Index02Field` with the same three clusters, the index helper builds `Index01Field`, which does not match, then `Index02Field`, which does, and returns `2`. `Index2Field` matches nothing and returns null, which is right, because the forward helper never produces that name for cluster `2`. `Index09Field` also returns null: it is well formed, but there is no cluster `9` behind it. A parser would happily have answered `9`.

I keep three reverse helpers instead of one that accepts any node name. The forward side is already split into value, index and national count, and a caller reading metadata needs to know which of them it holds. A combined method would return `2` for both `Count02Field` and `NatlCount02Field` and hide the difference between a survey figure and its base figure. With separate helpers, passing `NatlCount02Field` to the value helper gives null, because the whole string is compared and not just its ending.

Some limits are worth stating. Matching is case-sensitive throughout, since both the default `Hashtable` comparison and string equality in C# are. If the cluster list held both `1` and `01`, their node names would coincide and the first in the list would be returned, the same tie rule as for fields. A null argument behaves differently on the two sides: the table lookup throws, exactly as indexing the forward table with null does, while the node helpers find no match and return null. I leave that alone, since a special case would set the new field lookup apart from its counterpart.

Existing callers should notice nothing. The survey data code, for instance, reads the cluster list and asks for value and index node names, and the statements that build those names stay as they are. The new members are purely additional. The header comment describes the static helpers as going from ID to node name only, so I extend it to cover both directions.

A test should pin the round trip for every cluster: field name and back for a base, and each kind of node name and back. Beside that I want an unknown field, an unpadded node name, a node for a cluster that is not in the list, and a node of one kind passed to the helper for another, all giving null. If the segmentation task can be faked, two clusters sharing a field and a cluster with a null field name would cover the tie rule and the guard.

@@ -3,7 +3,9 @@
  * the current dataset's "Segmentation" task. The static constructor loads the base and cluster
  * lists once. Per-base providers are built lazily by GetSegmentationBasesFieldsProviderByBaseName
  * and cached in a static hashtable keyed by base name, so repeated requests share one instance.
- * Separate static helpers turn a cluster ID into metadata node names.
+ * Separate static helpers turn a cluster ID into metadata node names. Both kinds of name can also
+ * be resolved back: a base's field name through its provider, and a metadata node name through the
+ * static helper that matches its kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
 		private static string[] m_clasters;
 		private static System.Collections.Hashtable m_hashProviders;
 		private System.Collections.Hashtable m_idToFieldName = new System.Collections.Hashtable();
+		private System.Collections.Hashtable m_fieldNameToId = new System.Collections.Hashtable();
 		private string m_strTotalFieldName = "";
 		private static string[] m_astrBases;
 		/// <summary>
@@ -45,7 +48,15 @@
             // same task the static lists came from.
             foreach(string claster in m_clasters)
             {
-                m_idToFieldName[claster] = oSegTask.GetFieldName(baseName, claster);
+                string fieldName = oSegTask.GetFieldName(baseName, claster);
+                m_idToFieldName[claster] = fieldName;
+
+                // A cluster without a field has nothing to be found by, and a null key would
+                // throw. If clusters share a field, the first one in the list keeps it.
+                if (!string.IsNullOrEmpty(fieldName) && !m_fieldNameToId.Contains(fieldName))
+                {
+                    m_fieldNameToId[fieldName] = claster;
+                }
             }
 
             m_strTotalFieldName = oSegTask.GetTotalFieldName(baseName);
@@ -74,6 +85,16 @@
             return (string)m_idToFieldName[id];
 		}
 
+		/// <summary>
+		/// Reverse of GetFieldNameByID: returns the ID of the cluster that this base keeps in the
+		/// given field. The match is case-sensitive, and a field that belongs to no cluster of
+		/// this base returns null.
+		/// </summary>
+		public string GetIDByFieldName(string fieldName)
+		{
+            return (string)m_fieldNameToId[fieldName];
+		}
+
         /// <summary>
         /// Single-character IDs are zero-padded to two characters: "7" gives "Count07Field" and
         /// "12" gives "Count12Field". The Index and NatlCount variants below follow the same rule.
@@ -87,6 +108,23 @@
             return "Count" + id + "Field";
         }
 
+        /// <summary>
+        /// Reverse of GetMRIMetaValueNodeName: "Count07Field" gives "7" if the cluster list holds
+        /// "7". The ID comes back as the list spells it, and a name of no cluster returns null.
+        /// The Index and NatlCount variants below follow the same rule.
+        /// </summary>
+        public static string GetIDByMRIMetaValueNodeName(string nodeName)
+        {
+            foreach (string claster in m_clasters)
+            {
+                if (GetMRIMetaValueNodeName(claster) == nodeName)
+                {
+                    return claster;
+                }
+            }
+            return null;
+        }
+
         public static string GetMRIMetaIndexNodeName(string id)
         {
             if (id.Length == 1)
@@ -96,6 +134,18 @@
             return "Index" + id + "Field";
         }
 
+        public static string GetIDByMRIMetaIndexNodeName(string nodeName)
+        {
+            foreach (string claster in m_clasters)
+            {
+                if (GetMRIMetaIndexNodeName(claster) == nodeName)
+                {
+                    return claster;
+                }
+            }
+            return null;
+        }
+
         public static string GetMRIMetaBaseValueNodeName(string id)
         {
             if (id.Length == 1)
@@ -103,6 +153,18 @@
                 id = "0" + id;
             }
             return "NatlCount" + id + "Field";
+        }
+
+        public static string GetIDByMRIMetaBaseValueNodeName(string nodeName)
+        {
+            foreach (string claster in m_clasters)
+            {
+                if (GetMRIMetaBaseValueNodeName(claster) == nodeName)
+                {
+                    return claster;
+                }
+            }
+            return null;
         }
 
 
